Mapping a PromotionViewApiModel onto a Promotion that already has ticket type links throws all of those links away and builds new ones, even when the API still reports the same ticket types. Anything the client holds on a link object beyond its two ids is lost on each refresh, and any reference to the old object goes stale. A refresh should keep the link objects that are still valid, for both the promotion's ticket types and the unlocked ones, create only what is new and drop what is gone. Order and number of entries must still follow the API model.

The mapping from PromotionViewApiModel ends by assigning PromotionTicketTypes and UnlockedTicketTypes. Each assignment projects the ids of the API group into brand new link objects and never looks at what the promotion already holds. For a fresh Promotion that is right. For one being refreshed it means that every link is replaced by a lookalike carrying only PromotionId and TicketTypeId. Other state on a link, probably a local key or a loaded reference, goes back to its default, and if the objects are tracked by a data layer, an unchanged promotion probably looks like a full set of deletes and inserts.

Take a promotion with Id 5 that holds links for ticket types 11 and 12, and an API model whose TicketTypesGroup is 12, 13. Under the present lines the result is two new objects, for 12 and 13, and the held link for 12 is discarded along with the one for 11. Under the new lines the first entry is the very object that was held for 12, the second is a new link for 13, and the link for 11 is gone. Read only by ids, both results are the same, which is what I want: callers comparing ids notice nothing.

A link may be kept only if it belongs to this promotion, so I match on PromotionId as well as TicketTypeId. Id is copied from the API model at the top of the method, before the links are handled, so the comparison is against the new Id. If a Promotion object is reused for a different promotion, say from Id 5 to Id 6, none of its links match and all are created anew, as today. The alternative, keeping the link and overwriting its PromotionId, would quietly move another promotion's link over, and PromotionId may well be part of a key.

Repeated ids need care. Nothing in these lines rules out a group such as 12, 12, and today that gives two separate objects. A plain lookup per id would put the same held object in the list twice. I therefore take each held link out of the candidates once it is used: with one held link for 12, the result is that link followed by a new one. Removing duplicates would be tidier, but it changes the number of entries, and nobody needs that here. A dictionary keyed by ticket type would have its own trouble with repeats among the held links, and these groups are probably short enough for a linear search.

I still assign a new list instead of adding to and removing from the current one. The present code already replaces the collection, so that much stays the same for callers, and it also gives the order of the API model without any shuffling. The identity that matters is that of the links, not of the list around them. A missing group still yields an empty list, and a promotion whose collection is null is treated as holding no links.

The two collections have different element types but follow the same rule, so I put the walk over the ids in one private generic helper and pass in how to match and how to create. Two copies of the loop would be easy to let drift apart. The summary above this overload should state the rule, since keeping objects is something a caller can now rely on. The overload for the detail model gets a sentence too, saying that it leaves the links alone, so that the difference between the two is clear to whoever picks one.

Tests should pin reference equality for a ticket type that stays, a new object for one that is added, and absence of one that is dropped, on both collections. Further cases are a changed promotion Id, where no old link may survive, a repeated id, where the entries must be distinct objects, a null group, and a reordered group, where the result follows the API order.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Copies the values the API model carries onto the local Promotion.
+    /// The ticket type links of the promotion are left as they are.
     /// </summary>
     public static void MapPromotionApiModel(this Promotion promotion, Prirerix.Common.ApiModels.Promotion.PromotionDetailViewApiModel promotionDetailViewApiModel)
     {
@@ -32,6 +33,8 @@
 
     /// <summary>
     /// Copies the values the API model carries onto the local Promotion.
+    /// Ticket type links that the promotion already holds are kept when the API model still
+    /// reports them; missing links are created and links that are no longer reported are dropped.
     /// </summary>
     public static void MapPromotionApiModel(this Promotion promotion, Prirerix.Common.ApiModels.Promotion.PromotionViewApiModel promotionViewApiModel)
     {
@@ -56,7 +59,38 @@
         promotion.Stop = promotionViewApiModel.Stop;
         promotion.IsAlwaysValid = promotionViewApiModel.IsAlwaysValid;
         promotion.IsUnlockTicketType = promotionViewApiModel.UnlockTicketTypeGroup?.Any() == true;
-        promotion.PromotionTicketTypes = (promotionViewApiModel.TicketTypesGroup ?? []).Select(id => new PromotionTicketType { PromotionId = promotion.Id, TicketTypeId = id }).ToList();
-        promotion.UnlockedTicketTypes = (promotionViewApiModel.UnlockTicketTypeGroup ?? []).Select(id => new UnlockedPromotionTicketType { PromotionId = promotion.Id, TicketTypeId = id }).ToList();
+        promotion.PromotionTicketTypes = MergeLinks(
+            promotionViewApiModel.TicketTypesGroup ?? [],
+            promotion.PromotionTicketTypes ?? [],
+            (link, id) => link.PromotionId == promotion.Id && link.TicketTypeId == id,
+            id => new PromotionTicketType { PromotionId = promotion.Id, TicketTypeId = id });
+        promotion.UnlockedTicketTypes = MergeLinks(
+            promotionViewApiModel.UnlockTicketTypeGroup ?? [],
+            promotion.UnlockedTicketTypes ?? [],
+            (link, id) => link.PromotionId == promotion.Id && link.TicketTypeId == id,
+            id => new UnlockedPromotionTicketType { PromotionId = promotion.Id, TicketTypeId = id });
+    }
+
+    /// <summary>
+    /// Returns one link per id, in the order of the ids. A matching current link is used at most once.
+    /// </summary>
+    private static List<TLink> MergeLinks<TId, TLink>(IEnumerable<TId> ids, IEnumerable<TLink> currentLinks, Func<TLink, TId, bool> isMatch, Func<TId, TLink> createLink)
+    {
+        var available = currentLinks.ToList();
+        var links = new List<TLink>();
+        foreach (var id in ids)
+        {
+            var index = available.FindIndex(link => isMatch(link, id));
+            if (index < 0)
+            {
+                links.Add(createLink(id));
+                continue;
+            }
+
+            links.Add(available[index]);
+            available.RemoveAt(index);
+        }
+
+        return links;
     }
 }
